Dragging shapes always follows the pointer freely in both directions. A user who wants to slide a row of shapes sideways without losing its vertical position has to keep the pointer perfectly level, because every stray pixel moves the shapes up or down. Let a caller ask, while moving shapes, for the drag to stay purely horizontal or purely vertical, whichever the pointer mostly follows. It should be possible to turn this on or off partway through a drag, and a drag close to the diagonal should not flicker between the two directions. Moves that do not ask for it must behave as they do today.

MoveShapes receives a start point, an end point and a MoveOptions value, and nothing in that signature lets a caller say that only one direction counts. The comment in its body explains that each call moves from the captured start bounds by the start-to-end delta. Both components of that delta therefore always apply, and a slightly unsteady pointer shifts the shapes on the axis that the user wanted to keep.

Because every call starts again from the captured bounds, the restriction can be expressed entirely in the end point. If the end coordinate on one axis is set equal to the start coordinate, the delta on that axis is zero and the shapes sit at their captured position there. Nothing has to be undone when the direction changes, since an earlier displacement does not carry over into the next call.

I add an optional lockAxis parameter to MoveShapes, with false as its default. I considered fixing the choice in BeginMove, but a modifier key can be pressed or released in the middle of a drag, and a choice made at the start could not follow it. A new MoveOptions value would also be possible, but that type is also an input to the code that performs the move, so extending it would probably reach beyond this class. Callers could also adjust the coordinates themselves, but then each of them would need its own memory of the current direction.

That memory is needed because picking the larger distance afresh on every call is not enough. Near the diagonal, one pixel can change which distance is larger, and the shapes would then jump from a horizontal offset to a vertical one and back. I therefore keep the current axis in a moveAxis field and count the distance along that axis double. The other axis takes over only when its distance is more than twice as large, and a tie leaves the field as it is.

Take a drag that starts at (100, 100) and reaches (160, 110). Today the delta is 60 across and 10 down, so the shapes drift down by 10. With lockAxis set, the distances are 60 and 10, the axis becomes horizontal, and the end point becomes (160, 100). Without lockAxis, the end point stays (160, 110), exactly as it is now.

Suppose the pointer then goes to (130, 150) in the same locked drag. The raw distances are 30 and 50, so a plain comparison would switch to vertical. With the horizontal distance doubled, 60 is still greater than 50, and the end point becomes (130, 100). If the pointer continues to (110, 150), the comparison is 20 against 50, the axis becomes vertical, and the end point becomes (100, 150). The sideways displacement disappears at that moment, which is what a user expects from a constrained drag.

The start of a drag needs some care, because no axis has been chosen yet. If the first locked call has equal distances, neither comparison picks an axis, and the method treats the move as horizontal without recording that choice. The next uneven call can then settle either direction without having to overcome the doubled weight. When the end point equals the start point, holding the vertical coordinate changes nothing. I compute the distances as long, so that subtracting extreme int coordinates cannot overflow and Math.Abs cannot throw.

The remembered axis must not outlive its purpose. BeginMove resets it next to movedShapes, so that a new drag never inherits a direction. EndMoveAsync clears it in the finally block together with the other move fields, so it is also cleared when ending the move throws. An unlocked MoveShapes call resets it as well, so releasing the key and pressing it again chooses the direction afresh. The header comment also gains a sentence, because it describes the move sequence that callers follow.

Existing calls with five arguments still compile and pass their coordinates through untouched. One point still has to be checked: if a MoveOptions value makes the layer snap positions to a grid, a zero delta may still be snapped on the held axis. The lock guarantees a zero delta on that axis, not that later adjustments leave the coordinate alone.

A test should pin down the three points above within one locked move and check the resulting offsets: 60 across, then 30 across, then 50 down. It should also cover the exact boundary, where the other distance is precisely twice the current one and the direction must stay. Two more cases matter: an unlocked call between two locked ones must restore the full delta and forget the axis, and a second move after EndMoveAsync must choose its own direction.

@@ -6,7 +6,7 @@
  * ValidateSelectionAsync later compares that state with the layer, asks the application to
  * confirm, then commits or raises a cancel event and clears the mode. While a mode is pending,
  * RefreshState leaves the state untouched. A move needs BeginMove, any number of MoveShapes calls,
- * then EndMoveAsync.
+ * then EndMoveAsync. Each MoveShapes call may ask for the move to stay on a single axis.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,19 @@
     /// the collection.
     /// </summary>
     private IShapeRange movedShapes;
+
+    private enum MoveAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// The axis that the current axis-locked move follows; None outside a move, while the move is
+    /// not locked, and until the pointer clearly favours one direction.
+    /// </summary>
+    private MoveAxis moveAxis;
 
     internal abstract ShapeSelection CreateSelection();
 
@@ -616,11 +629,60 @@
         IShapeRange shapesToMove = GetStateShapes();
         movingBounds = GetShapeLayer().CaptureBounds(shapesToMove);
         movedShapes = null;
+        moveAxis = MoveAxis.None;
         GetShapeCollection().BeginMove();
     }
 
-    internal void MoveShapes(int startX, int startY, int endX, int endY, MoveOptions options)
-    {
+    private void LockToAxis(int startX, int startY, ref int endX, ref int endY)
+    {
+        long distanceX = Math.Abs((long)endX - startX);
+        long distanceY = Math.Abs((long)endY - startY);
+        // The axis in use counts double, so a drag near the diagonal does not flicker between the
+        // two directions. A tie keeps the axis as it is.
+        if (moveAxis == MoveAxis.Horizontal)
+        {
+            distanceX *= 2;
+        }
+        else if (moveAxis == MoveAxis.Vertical)
+        {
+            distanceY *= 2;
+        }
+
+        if (distanceX > distanceY)
+        {
+            moveAxis = MoveAxis.Horizontal;
+        }
+        else if (distanceY > distanceX)
+        {
+            moveAxis = MoveAxis.Vertical;
+        }
+
+        // With no axis chosen yet, the move is treated as horizontal.
+        if (moveAxis == MoveAxis.Vertical)
+        {
+            endX = startX;
+        }
+        else
+        {
+            endY = startY;
+        }
+    }
+
+    /// <summary>
+    /// With lockAxis, only the horizontal or the vertical part of the drag is applied, whichever
+    /// the pointer mostly follows. The value may change between the calls of one move.
+    /// </summary>
+    internal void MoveShapes(int startX, int startY, int endX, int endY, MoveOptions options, bool lockAxis = false)
+    {
+        if (lockAxis)
+        {
+            LockToAxis(startX, startY, ref endX, ref endY);
+        }
+        else
+        {
+            moveAxis = MoveAxis.None;
+        }
+
         IShapeRange shapeRange = GetStateShapes();
         // Each call moves from the captured start bounds by the start-to-end delta, so the
         // positions do not build up across calls.
@@ -645,6 +707,7 @@
         {
             // The move fields are cleared in finally, so IsMoveInProgress turns false even if
             // ending the move throws.
+            moveAxis = MoveAxis.None;
             movingBounds = null;
             movedShapes = null;
             await AsyncGuard.Run(context, context.EndAction());
